The relation unit of work fails badly when something goes wrong. Registering an empty id throws a plain Exception, and the two register methods word their messages differently. Neither names the argument or says what to pass instead, so a caller cannot catch it as a bad argument. Restoring a stored instance is worse. A missing or null list either fails with a message that does not name this class, or succeeds and later throws a NullReferenceException far from the cause. A list holding Guid.Empty, or an id that is both added and removed, is accepted silently. Bad input should be rejected at once, with a typed, specific message.

The class keeps two private lists of GUIDs, `_new` and `_delete`, and turns them into ASQL fragments for the grid and link controls. It has two entry points for data. One is the pair of register methods. The other is the deserializing constructor, which runs when the object comes back from session state. Both entry points handle bad input poorly, and that is what I want to fix.

Look at the register methods first. `RegisterNew` and `RegisterRemoved` both test for `Guid.Empty` and throw the base `Exception` type. The messages are "Added empty relatedObject." and "Related object is empty.", so the same mistake reads two different ways depending on the direction. The base type cannot be told apart from any other failure. The message names no parameter and gives no hint of what was expected. Both methods reject an empty GUID for one reason: it is a bad argument. `ArgumentException`, with the parameter name `relatedObject`, is the type that says so.

This is compatible with current callers. The callers hand in ids they already hold (`relObjectId`, `removeId`, `relatedObject`). Any handler that catches `Exception` around those calls still catches an `ArgumentException`, because it derives from `Exception`. The only visible differences are the narrower type and the new message, and those are the point of the change.

I put the check in one private static helper that both methods call. It takes the GUID and a word for the operation. The wording then stays the same, and only the direction differs. Take `RegisterNew(Guid.Empty)`. Today it throws `Exception` with "Added empty relatedObject.". Afterwards it throws `ArgumentException` with "Cannot register an empty Guid for addition; pass the ID of an existing related object." and the parameter name `relatedObject`. `RegisterRemoved(Guid.Empty)` gives the same text with "removal". A non-empty id goes through unchanged. The cancel-or-add logic after the check stays exactly as it is, so double registration and remove-then-add keep their current results.

Now the deserializing constructor. It calls `info.GetValue("_new", typeof(IdentityMap))` and casts the result, and does the same for `_delete`. That fails in three ways. First, if a key is missing, `GetValue` throws a `SerializationException` from the framework. That message names the member but says nothing about which object was being restored. In a session store holding many objects, that makes the cause hard to track down.

Second, if the stored value is null, the cast succeeds and the field is null. The constructor returns normally. The first later call to `New`, `Delete`, a register method or `GetASQL` then fails with a `NullReferenceException`, far from the real cause. Third, if the stored value has some other type, the formatter converter probably throws `InvalidCastException`, again with no context.

I want each of these to become a `SerializationException` from the constructor itself. The message should name this type and the key at fault. Where a lower exception exists, it becomes the inner exception so nothing is lost. A private static `ReadIdentityMap(info, key)` does this. It wraps the `GetValue` call and catches `SerializationException` and `InvalidCastException`. It uses `as IdentityMap` and rejects a null result. It rejects a list that contains `Guid.Empty`, since the register methods never let that value in.

I also considered checking the result of `GetValue` with `is` and leaving the exceptions unwrapped. That would fix the null case but still give a context-free message for a missing key, so I prefer wrapping. I considered adding an `info == null` guard as well. Only the formatter calls this constructor and it always passes an instance, so I leave that out and keep to the real failure modes.

The class also has a cross-list rule: the comment on the fields says an id never sits in both lists. The register methods enforce this by cancelling a match in the other list. A restored instance has no such protection today. If a stream held the same id under both keys, `GetDeletedASQLExpression` would exclude it with `rc.ID NOT IN (...)`. `GetAddedASQLInExpression` would also put it into ` OR T(name).ID IN (...)`. The query would then both exclude and include the same row. After both lists are read, the constructor walks `_new` and throws a `SerializationException` naming the id if `_delete` also holds it.

Here is an example. A stream has `_new` = [a] and `_delete` = [a]. Today it restores without complaint and produces the contradictory fragments above. Afterwards it throws "Cannot deserialize RelationObjectsUnitOfWork: related object a is stored in both '_new' and '_delete'." Another stream has `_delete` stored as null. Today it restores, and the first later `Delete` call throws a null reference. Afterwards it fails at once with a message naming `_delete`.

The stored format does not change. `GetObjectData` writes the same two keys with the same `IdentityMap` values, and valid session data restores exactly as before. The register methods can never produce the states that are now rejected, so only damaged or hand-built streams are affected. I do not reject duplicate ids inside a single list. Such a list is harmless, since `GetASQL` would only repeat an entry inside the IN list. Inventing a rule the code never stated is not my aim.

Two comments have to change to match. The comment on `IdentityMap` says the constructor casts each stored value back to that type. It should now also say that any other stored type is reported as a `SerializationException` naming the key. The comment on the fields states the both-lists rule. It should add that neither list holds `Guid.Empty`, and that the deserializing constructor checks both rules. The register methods get an `exception` doc entry for `ArgumentException`. The comment above the constructor about matching keys stays true.

Both helpers go at the end of the class, after `Clear`. That keeps them out of the way of the public members, and no new import is needed: `SerializationException` lives in `System.Runtime.Serialization`, which the file already uses, and `ArgumentException` and `InvalidCastException` are in `System`.

Tests should pin down the following. Each register method rejects `Guid.Empty` with an `ArgumentException` whose `ParamName` is `relatedObject`. Valid ids still cancel and de-duplicate as before. A round trip of a populated instance through a binary formatter keeps `New` and `Delete` intact. Deserialization must fail with `SerializationException` in four cases: a null `_new`, a missing `_delete`, a stored `Guid.Empty`, and an id present in both lists. In each case the message should contain the class name and the key or id at fault.

@@ -18,8 +18,9 @@
     public class RelationObjectsUnitOfWork : ISerializable
     {
         /// <summary>
-        /// The dedicated serializable list type is what the deserializing constructor casts each
-        /// stored value back to.
+        /// The dedicated serializable list type is what the deserializing constructor expects each
+        /// stored value to be; any other stored type is reported as a SerializationException that
+        /// names the offending key.
         /// </summary>
         [Serializable]
         private class IdentityMap : List<System.Guid>
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// An id never sits in both lists, because each Register method first cancels a match in
-        /// the other list.
+        /// the other list. Neither list holds Guid.Empty. The deserializing constructor checks both
+        /// rules so that a damaged stream is rejected instead of producing contradictory queries.
         /// </summary>
         private IdentityMap _new;
         private IdentityMap _delete;
@@ -67,8 +69,18 @@
         /// </summary>
         protected RelationObjectsUnitOfWork(SerializationInfo info, StreamingContext context)
         {
-            _new = (IdentityMap)info.GetValue("_new",typeof(IdentityMap));
-            _delete = (IdentityMap)info.GetValue("_delete", typeof(IdentityMap));
+            _new = ReadIdentityMap(info, "_new");
+            _delete = ReadIdentityMap(info, "_delete");
+
+            foreach (Guid id in _new)
+            {
+                if (_delete.Contains(id))
+                {
+                    throw new SerializationException(string.Format(
+                        "Cannot deserialize {0}: related object {1} is stored in both '_new' and '_delete'.",
+                        typeof(RelationObjectsUnitOfWork).Name, id));
+                }
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -82,12 +94,10 @@
         /// If the id is pending removal, it is only dropped from that list, so removing and then
         /// adding the same id leaves both lists unchanged. Adding the same id twice stores it once.
         /// </summary>
+        /// <exception cref="ArgumentException">relatedObject is Guid.Empty.</exception>
         public void RegisterNew(Guid relatedObject)
         {
-            if (relatedObject == Guid.Empty)
-            {
-                throw new Exception("Added empty relatedObject.");
-            }
+            EnsureRelatedObject(relatedObject, "addition");
             if(_delete.Contains(relatedObject))
             {
                 _delete.Remove(relatedObject);
@@ -102,12 +112,10 @@
         /// This mirrors RegisterNew. An id that is still pending as new is simply forgotten rather
         /// than recorded as deleted.
         /// </summary>
+        /// <exception cref="ArgumentException">relatedObject is Guid.Empty.</exception>
         public void RegisterRemoved(Guid relatedObject)
         {
-            if(relatedObject == Guid.Empty)
-            {
-                throw new Exception("Related object is empty.");
-            }
+            EnsureRelatedObject(relatedObject, "removal");
             if(_new.Contains(relatedObject))
             {
                 _new.Remove(relatedObject);
@@ -207,5 +215,54 @@
             _new.Clear();
             _delete.Clear();
         }
+
+        private static void EnsureRelatedObject(Guid relatedObject, string operation)
+        {
+            if (relatedObject == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot register an empty Guid for {0}; pass the ID of an existing related object.", operation),
+                    "relatedObject");
+            }
+        }
+
+        private static IdentityMap ReadIdentityMap(SerializationInfo info, string key)
+        {
+            object value;
+
+            try
+            {
+                value = info.GetValue(key, typeof(IdentityMap));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot deserialize {0}: the entry '{1}' is missing or cannot be read.",
+                    typeof(RelationObjectsUnitOfWork).Name, key), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot deserialize {0}: the entry '{1}' is not a list of related object ids.",
+                    typeof(RelationObjectsUnitOfWork).Name, key), ex);
+            }
+
+            IdentityMap map = value as IdentityMap;
+            if (map == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot deserialize {0}: the entry '{1}' is null.",
+                    typeof(RelationObjectsUnitOfWork).Name, key));
+            }
+
+            if (map.Contains(Guid.Empty))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot deserialize {0}: the entry '{1}' contains an empty related object id.",
+                    typeof(RelationObjectsUnitOfWork).Name, key));
+            }
+
+            return map;
+        }
     }
 }
